The attack, turn-reset and log-label rules in the base unit class are each spelled out inline, in more than one place. The per-turn allowances are reset in two methods. The "roll from 0 up to the stat inclusive" trick is written twice in Attack. The "name (type)" label is built five times across Attack and TakeDamage. A unit type that needs its own attack or turn behaviour has to copy these details and can drift from the base rules. Each rule should be defined once, where subclasses can reuse it. Rolls, damage ranges, the order of random draws and every log message must stay exactly as they are.

Today InitStats fills in ammo, health, moves and attacks per turn from their maximums. StartNewCombatTurn then assigns the same two lines for moves and attacks, plus the done flag. The comment there says only moves, attacks and the done flag reset each turn, and that is the rule. It just happens to be written out twice, so a future per-turn allowance would need to be added in both places or new units would start with a stale value.

Attack has the same kind of repetition in a smaller space. A local chanceOfMissing of 1 is added to both the attack and the defense stat before calling UnityEngine.Random.Range(0, ...). Because the integer Range excludes its upper bound, that is how a roll from 0 to the stat inclusive is made. The damage roll is a third Range call with its own explanatory comment. The log lines build unitName + " (" + unitType + ")" by hand: twice for the attacker, twice for the defender, and once more in TakeDamage. Attack is virtual, and a ranged type such as the archer probably wants to reuse the hit rules. Any such override currently has to reproduce all of this.

I plan four small helpers, each holding one rule. ResetTurnCounters sets currentMove and currentAttacksPerTurn back to their maximums, and both InitStats and StartNewCombatTurn call it. RollStat(int stat) keeps the chanceOfMissing local and its comment, and returns Random.Range(0, stat + chanceOfMissing). RollDamage returns Random.Range(1, (int)Mathf.Ceil(attack / 3f)) and carries the attack-10 example comment. LogLabel returns unitName + " (" + unitType + ")".

I considered folding combatTurnDone = false into ResetTurnCounters, since StartNewCombatTurn resets it right next to the counters. I am leaving it out. InitStats never touched the done flag, and I do not want it to start doing so. A subclass that calls InitStats again mid-combat would otherwise see its done state cleared, which is a behaviour change this work should not bring. So StartNewCombatTurn keeps its own combatTurnDone line, and its comment about what resets each turn stays true as written.

Visibility needs thought because subclasses are the point. RollStat is static and protected, and RollDamage is protected, so overrides can use them on their own stats. LogLabel has to be public, not protected. A derived class calling defender.LogLabel() through a Unit reference would be refused by C#'s protected-access rule, and the defender is exactly that kind of reference. ResetTurnCounters can be protected because it only ever runs on the unit itself. None of the existing public fields or method signatures change, so the turn loop calling StartNewCombatTurn, UnitMono calling Attack and TakeDamage, and the tests reading currentAttacksPerTurn, combatTurnDone and currentAmmo keep compiling and keep seeing the same values.

The order of random draws has to stay the same, because anything that seeds UnityEngine.Random and expects a fixed result would otherwise change outcome. The new Attack still draws the attack roll first, then the defense roll, then the damage roll only on a hit. The only difference is that each draw goes through a helper. The comparison stays attackRoll > defenseRoll, so ties still miss.

A worked example with attack 3 against defense 3: both old and new code call Range(0, 4) twice, so each side draws 0 to 3. With draws 2 and 2 the attacker misses, and the log reads "Bob (Samurai) missed Ann (Soldier)" either way. With attack 10, a hit calls Range(1, 4) in both versions, giving damage 1 to 3. The log reads "... hit ... for 2 damage" with an identical string, because LogLabel concatenates the same pieces in the same order.

Two edge cases are worth checking. A unit with attack from 1 to 3 gets Ceil(attack / 3f) equal to 1, so the damage call is Range(1, 1). That is unchanged, because RollDamage reads attack from the instance exactly as the inline code did. A defense of 0 gives RollStat(0) = Range(0, 1), which is always 0, just as before. For the death message, TakeDamage still logs only when currentHealth drops to 0 or below, and the text "<name> (<type>) has died" does not change.

The comments need attention so that none of them becomes false. The chanceOfMissing comment moves with the local into RollStat. The "both rolls run from 0 up to the stat inclusive" comment stays in Attack above the two RollStat calls, where it still describes them. The Range-excludes-upper-bound example moves onto RollDamage. ResetTurnCounters gets a short note saying ammo, health and the done flag are left alone, which matches its body.

For tests, I would pin down a few things. A fresh unit and a unit after StartNewCombatTurn should both have currentMove equal to maxMove and currentAttacksPerTurn equal to maxAttacksPerTurn. currentAmmo should stay untouched by a new turn, which the existing ammo test already relies on. LogLabel should return "Name (Type)". With a fixed Random.InitState seed, Attack should give the same hit/miss result and damage as it did before the change.

@@ -40,6 +40,12 @@
     protected virtual void InitStats() {
         currentAmmo = maxAmmo;
         currentHealth = maxHealth;
+        ResetTurnCounters();
+    }
+
+    // Sets the per-turn allowances back to their maximums; ammo, health and the done flag are
+    // left alone.
+    protected void ResetTurnCounters() {
         currentMove = maxMove;
         currentAttacksPerTurn = maxAttacksPerTurn;
     }
@@ -49,31 +55,37 @@
     public virtual void StartNewCombatTurn() {
         unitMono.StartNewCombatTurn();
         // Only moves, attacks and the done flag reset each turn; ammo and health carry over.
-        currentMove = maxMove;
-        currentAttacksPerTurn = maxAttacksPerTurn;
+        ResetTurnCounters();
         combatTurnDone = false;
     }
 
+    // Rolls from 0 up to stat inclusive; the integer Range excludes its upper bound.
+    protected static int RollStat(int stat) {
+        int chanceOfMissing = 1; // always 1 more, to give chance of always missing, or not (worst case)
+        return UnityEngine.Random.Range(0, stat + chanceOfMissing);
+    }
+
+    // The integer Range excludes its upper bound, so attack 10 gives ceil(3.33) = 4 and
+    // damage from 1 to 3.
+    protected int RollDamage() {
+        return UnityEngine.Random.Range(1, (int)Mathf.Ceil(attack / 3f));
+    }
+
     public virtual bool Attack(Unit defender) {
-        int chanceOfMissing = 1; // always 1 more, to give chance of always missing, or not (worst case)
-        int attackRoll, defenseRoll;
-
         // Both rolls run from 0 up to the stat inclusive, and the attacker must beat the
         // defender's roll strictly. For example, attack 3 against defense 3 draws 0 to 3 on each
         // side, and a tie misses.
-        attackRoll = UnityEngine.Random.Range(0, attack + chanceOfMissing);
-        defenseRoll = UnityEngine.Random.Range(0, defender.defense + chanceOfMissing);
+        int attackRoll = RollStat(attack);
+        int defenseRoll = RollStat(defender.defense);
 
         if (attackRoll > defenseRoll) { // attacker wins
-            // The integer Range excludes its upper bound, so attack 10 gives ceil(3.33) = 4 and
-            // damage from 1 to 3.
-            int damageDealt = UnityEngine.Random.Range(1, (int)Mathf.Ceil(attack / 3f));
-            Debug.Log(unitName + " (" + unitType + ") hit " + defender.unitName + " (" + defender.unitType + ") for " + damageDealt + " damage");
+            int damageDealt = RollDamage();
+            Debug.Log(LogLabel() + " hit " + defender.LogLabel() + " for " + damageDealt + " damage");
 
             defender.unitMono.TakeDamage(damageDealt);
             return true;
         } else { // defender wins
-            Debug.Log(unitName + " (" + unitType + ") missed " + defender.unitName + " (" + defender.unitType + ")");
+            Debug.Log(LogLabel() + " missed " + defender.LogLabel());
             return false;
         }
     }
@@ -81,13 +93,18 @@
     public virtual void TakeDamage(int damage) {
         currentHealth -= damage;
         if (currentHealth <= 0) {
-            Debug.Log(unitName + " (" + unitType + ") has died");
+            Debug.Log(LogLabel() + " has died");
         }
     }
 
     #region other
     public enum AttackSoundName { Sword, Arrow, Fireball, GeneralAttack }
 
+    // Name and type as they appear in combat log lines, e.g. "Name (Type)".
+    public string LogLabel() {
+        return unitName + " (" + unitType + ")";
+    }
+
 
     #endregion
 }
